The drain parameter page knows the pipe network names in the drawing and the running network names in the project, but gives a view no way to tell which exist on only one side. Users have to compare the names by eye before mapping. The page should offer both sets of unmatched names, sorted, and keep them current when it creates a network on either side.

The page already has everything the comparison needs. ExistingC3DNetworkNames collects the names of all pipe networks in the drawing, and the matching set next to it collects the names of the project's running networks. Both are protected, so a view cannot bind to them, and nothing next to them compares one with the other. With Main and North in the drawing and Main and South in the project, the present code yields those two sets to the class hierarchy and no more. That North still needs a running network, and South a pipe network, is left for the user to work out.

I want two public read-only lists, one for each direction. A single merged list would lose the side a name is missing from, and that side decides what the user does next. Making the existing sets public would push the comparison into the view and change the access of overridden members, which the base class does not allow. Using Except on the two sets gives the answer directly, and it leaves them as they are. For the example above, the drawing-only list holds North and the project-only list holds South, while Main appears in neither. I sort by name because a hash set promises no useful order for display.

The lists have to stay correct after the page itself creates something. Adding a running network currently just appends to the project, and creating a pipe network just returns its entity info; neither tells a view that the comparison has moved. Either operation can affect both lists: adding a running network called North empties the drawing-only list, whereas adding one called West puts West into the project-only list. So both creation hooks announce both properties, through one small private method. In the drawing case the notification comes after the network has been created and converted, so a bound view that reads at once should find the new name, and a failed creation announces nothing.

There are limits I accept. Names are compared exactly as the sets compare them, so Main and main count as different, and duplicate names collapse into one entry. When both sides are empty or fully matched, the lists are empty and not null. Each read searches the drawing again, because the underlying set is rebuilt every time; I prefer that to holding a copy that goes stale when the drawing changes. Networks renamed or added by other code raise no notification here, although the next read picks them up. The view still needs its own bindings to show the lists.

A test should pin down the Main, North and South case in both directions, the sorted order, and empty results for identical sides. It should also check that each creation hook raises a change for both properties, and that creating a pipe network still returns the same entity info. Row selection is untouched: the drain mapping row still calls SetSelectedItem with its data as it does today.

@@ -52,6 +52,20 @@
             SelectedItem = null;
         }
 
+        /// <summary>
+        /// Sorted names of the pipe networks in the drawing that have no running network of the
+        /// same name in the project. Compared anew on each read.
+        /// </summary>
+        public List<string> NetworkNamesOnlyInDrawing =>
+            ExistingC3DNetworkNames.Except(ExistingDALSARIORunningNetworkNames).OrderBy(name => name).ToList();
+
+        /// <summary>
+        /// Sorted names of the project's running networks that have no pipe network of the same
+        /// name in the drawing. Compared anew on each read.
+        /// </summary>
+        public List<string> NetworkNamesOnlyInProject =>
+            ExistingDALSARIORunningNetworkNames.Except(ExistingC3DNetworkNames).OrderBy(name => name).ToList();
+
         #region ISave
         public override void Save()
         {
@@ -71,16 +85,27 @@
         /// </summary>
         protected override HashSet<string> ExistingC3DNetworkNames => _networkFinder.FindAllPipeNetworks().Select(ppn => ppn.Name).ToHashSet();
         protected override HashSet<string> ExistingDALSARIORunningNetworkNames => _project.Parameters.Input.RunningNetworks.Select(rn => rn.Name).ToHashSet();
+
+        private void RaiseUnmatchedNetworkNamesChanged()
+        {
+            // A new name on either side can add to one list or remove from the other.
+            RaisePropertyChanged(nameof(NetworkNamesOnlyInDrawing));
+            RaisePropertyChanged(nameof(NetworkNamesOnlyInProject));
+        }
+
         protected override void AddToDALSARIORunningNetwork(string name)
         {
             _project.Parameters.Input.RunningNetworks.Add(new RunningNetwork(name));
+            RaiseUnmatchedNetworkNamesChanged();
         }
 
         protected override EntityC3DInfo AddToC3DNetwork(string name, Autodesk.AutoCAD.DatabaseServices.Handle partListHandle)
         {
             // Creates the network in the drawing with the chosen parts list and returns it as an
             // EntityC3DInfo.
-            return _networkFinder.CreateNetwork(name, partListHandle).ToEntityInfo();
+            EntityC3DInfo networkInfo = _networkFinder.CreateNetwork(name, partListHandle).ToEntityInfo();
+            RaiseUnmatchedNetworkNamesChanged();
+            return networkInfo;
         }
     }
 }
